A skill keeps its element in two places: the FIRE, WATER, WIND and EARTH flags, and the matching fire, water, wind and earth effect amounts. Nothing in the class checks that the two agree. The editor fills the flags from checkboxes and the amounts from number boxes, so a skill can easily be saved with a fire amount but no fire flag, or the other way round. The skill type should be able to report which elements disagree, so the editor can warn before saving. It should also be able to set the flags from the amounts when the amounts are the source of truth.

Today Skills is a plain holder of public fields. The long constructor copies every argument into its field. The doc comment on FIRE already admits the weak spot: the element flags sit apart from the effect amounts, and the constructor sets both with no check that they agree. The editor form assigns them independently. FIRE comes from one checkbox and fire_Effect comes from a separate numeric control, and the same split holds for EARTH. The form also sets earth_Effect but never touches water_Effect or wind_Effect, so the flag and the amount for those two can drift apart even more easily. Nothing stops a skill from being stored with WATER set and water_Effect left at zero.

The cause is structural. There are two fields per element and no single place that relates them. I want two small capabilities on the class itself, because the relationship between the two fields belongs to the skill and not to the form. The first is a query that names the elements whose flag and amount disagree. The second is an action that rewrites the four flags from the amounts.

I could instead drop the flags and make them computed properties. The form writes them directly, though, and other code probably reads them as fields, so changing their kind or meaning would break callers and probably any saved data that stores them. Changing the constructor to enforce agreement would also change what current callers get. So the constructor keeps copying exactly what it is given, and the new members are opt-in.

For the query, I return a string that lists the mismatching element names in FIRE, WATER, WIND, EARTH order, separated by ", ". It returns an empty string when all four agree. An empty result is easy for the form to test, and a non-empty one can go straight into a message. A private static helper handles one element: it does nothing when the flag equals "amount is not zero", and otherwise it appends the name with a separator when needed. StringBuilder needs System.Text, so that using is added next to the existing using System.

"Agree" means the flag is set exactly when the amount is not zero. I compare against 0m, so a negative amount counts as present. That fits a field like hp_Effect, whose sign probably matters elsewhere, and I would rather not guess that negative element amounts are invalid. The sync action uses the same rule: each flag becomes amount != 0m. So after a sync the query always returns an empty string. That is the main property a test should pin down, together with the ordering and separator of the message.

Two examples. Take a skill with fire_Effect 10 and FIRE false, WATER true and water_Effect 0, and the other two elements at zero with flags off. Under the present lines nothing reports anything, and which of the two fields the battle code trusts probably decides the outcome silently. Under the new lines the query returns "FIRE, WATER", and a sync sets FIRE true and WATER false, after which the query returns "". A skill built with all flags false and all amounts 0 gives "" from the query, and the sync leaves it unchanged.

I also update two comments. The FIRE summary should still say the constructor does not check agreement, which stays true, and should point to the new way to check or reconcile. The constructor summary gains one sentence saying the flags are copied as passed even when they disagree with the amounts, so nobody assumes the constructor normalises them.

Nothing else changes. The field names, both constructors, fullID staying null, and the static main with its "mySL" output all stay as they are. Every assignment the form makes today still compiles and stores the same values. Using the warning or the sync from the form is the natural next step, but it belongs to the form, not to this class.

@@ -4,6 +4,7 @@
  * then names that element from its price and prints the name.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DalviNia
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Element flags are kept apart from the matching effect amounts, and the constructor sets
-		/// both with no check that they agree.
+		/// both with no check that they agree. ElementMismatches reports the elements that disagree,
+		/// and SyncElementFlags sets each flag from its amount.
 		/// </summary>
 		public bool FIRE;
 
@@ -70,7 +72,8 @@
 
 		/// <summary>
 		/// Copies each argument into the field of the same name; fullID has no parameter, so it
-		/// stays null here until set separately.
+		/// stays null here until set separately. Element flags are copied as passed even when they
+		/// disagree with the matching effect amounts.
 		/// </summary>
 		public Skills(string name, string information, decimal hp_Effect, decimal mp_Consume, decimal physical_Effect, decimal fire_Effect, decimal water_Effect, decimal wind_Effect, decimal earth_Effect, decimal lvl, decimal animation, bool FIRE, bool WATER, bool WIND, bool EARTH, bool whiteMagic, bool blackMagic, bool antidote, bool eyedrops, bool awakemaker, bool lifemaker, bool desilence, bool partycast, decimal id)
 		{
@@ -100,6 +103,46 @@
 			this.id = id;
 		}
 
+		/// <summary>
+		/// Names each element whose flag and effect amount disagree: a flag set with a zero amount,
+		/// or a non-zero amount with the flag cleared. Names are listed in FIRE, WATER, WIND, EARTH
+		/// order, separated by ", ". Returns an empty string when all four agree.
+		/// </summary>
+		public string ElementMismatches()
+		{
+			StringBuilder result = new StringBuilder();
+			AppendMismatch(result, "FIRE", FIRE, fire_Effect);
+			AppendMismatch(result, "WATER", WATER, water_Effect);
+			AppendMismatch(result, "WIND", WIND, wind_Effect);
+			AppendMismatch(result, "EARTH", EARTH, earth_Effect);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Sets each element flag from its effect amount, so that a flag is on exactly when the
+		/// matching amount is not zero.
+		/// </summary>
+		public void SyncElementFlags()
+		{
+			FIRE = fire_Effect != 0m;
+			WATER = water_Effect != 0m;
+			WIND = wind_Effect != 0m;
+			EARTH = earth_Effect != 0m;
+		}
+
+		private static void AppendMismatch(StringBuilder result, string element, bool flag, decimal amount)
+		{
+			if (flag == (amount != 0m))
+			{
+				return;
+			}
+			if (result.Length > 0)
+			{
+				result.Append(", ");
+			}
+			result.Append(element);
+		}
+
 		public static void main(String[] args)
 		{
 			System.Collections.Generic.List<Item> list = new System.Collections.Generic.List<Item>();
